The setter nodes for a collision declare their value input as text, yet they pass whatever arrives straight to the property. Typing a distance such as 0.25 therefore fails whenever `CollisionDistance` is not itself a string, and a number wired into `Name` or `Cause` fails the other way round.

All four setters should accept text for numeric and enumerated properties, and plain values for text properties. Decimals should work with a point or the machine's own separator. Values that already fit must pass through untouched. Text that cannot be read should fail with an error naming the property and the text.

The four setter nodes all do the same thing with their second input: they take `Value` from the `NodeControl` and assign it through `p1._i`, leaving the runtime binder to decide whether it fits. The comments beside those assignments already admit the awkward part. The input is declared as `string`, nothing checks or converts it, and a string fails unless the property accepts one.

That is worst for `CollisionDistance`. A distance is probably a floating point property, and the node invites the user to supply text. C# has no implicit conversion from `string` to `double`, so the binder refuses the assignment and the graph stops. `CollisionType` has the same trouble if its property is an enumeration or a number, which I think is likely but which these lines do not settle.

`Name` and `Cause` fail in the opposite direction. They are probably strings, so text works, but a graph that wires a computed number into the cause gets a binder error, because a `double` does not convert implicitly to `string` either. The need is the same in all four places: bring the incoming value to the type the property has, and do it before the assignment.

I could change the declared input type on the distance setter to a number. That would alter what the node advertises to the editor and to existing graphs, and it would leave text from other nodes failing. I could also put a `double.Parse` directly in `Set_CollisionDistance`, but that hard-codes a guess about the property's type and does nothing for the other three setters. One shared conversion that asks for the real type avoids both problems.

For the real type I look up the property on `IMDSELCollision`, the interface the cast node already uses for its stored object. Reading the current value through `p1._i` and taking its runtime type is the other option, but an unset string property yields null and tells me nothing, and a write would then also perform a read. Reflection on the interface has neither drawback. If the lookup finds no such property, the value goes on unchanged and the binder decides, as it does now.

Compatibility rests on the first check in `ToPropertyType`. A null value, an unknown property, or a value that is already an instance of the property's type is returned as it came. A non-text value aimed at a non-text property is returned too, so an `int` going into a `double` property still relies on the binder's own widening. I don't want to reimplement implicit numeric conversions that already work.

The return type has to be `dynamic` and not `object`. When a member is assigned on a dynamic receiver, the binder uses the compile-time type of any argument that is not itself dynamic, so a result typed `object` would be refused by a `string` or `double` property even when it holds the right thing. Returning `dynamic` makes the binder look at the converted value's runtime type. I also cast the incoming value to `object` at the call, so that the helper itself is bound statically.

Decimal separators need care. The general `Convert.ChangeType` from text to `double` allows thousands separators, so under the invariant culture it reads "0,25" as 25, a silent error by a factor of one hundred. I parse with `NumberStyles.Float`, which allows no group separators, first with the invariant culture and then with the current one. A comma is then either the machine's decimal separator or an error, never something to be skipped.

Take a `CollisionDistance` property of type `double` and the text "0.25". Under the present lines the string goes to the binder, which throws because it cannot convert `string` to `double`. Under the new lines the invariant parse succeeds and the property receives the number 0.25. With "0,25" on a machine set to Russian, the invariant parse fails, the current culture parse succeeds, and the property again receives 0.25. On a machine set to US English the same text produces a `FormatException` that quotes the text and names `CollisionDistance`.

For a text property the example runs the other way. A `double` of 1.5 wired into `Cause` throws today if that property is a string. With the conversion it is written as "1.5", always in the invariant form, so the stored text does not depend on the machine. I limit this to values that implement `IConvertible`, meaning numbers, booleans, dates and enumeration values. An arbitrary object would only contribute its type name, so it still goes to the binder and is refused there.

Enumerations are matched by name without regard to case, and a numeric string is accepted too. `Enum.Parse` happily turns "99" into a value that has no member, so I check the result with `Enum.IsDefined` and reject it. That also rejects unnamed combinations of flags, which seems right for a single collision type. Integral properties keep the strict integer parse of `Convert.ChangeType`, so "2.6" is an error and does not become 3.

The visible change in failures is deliberate. Unreadable text for a numeric or enumerated property now gives a `FormatException` with the property name and the offending text, and the underlying exception is kept inside it. Parsing can fail with a format, overflow or argument exception, and I fold only those three into the one message. Not-a-number and infinity are refused as well, since neither means anything as a distance.

Two things about the object behind `_i` still have to be checked. If it is a COM object, its own dispatch may already coerce some text, and converting first should probably only make that more predictable. If the interface is embedded from an interop reference, its metadata may carry only the members that are used statically; the lookup would then find nothing and the setters would behave as they do now. In that case the reference setting has to change for the conversion to take effect.

A test should use a simple object implementing the interface, wrapped so that `_i` is reachable, and run each setter against it. It should pin down "0.25" under two cultures, "0,25" under a comma culture and under a point culture, a number into a text property, and a value of the exact type passing through unchanged. It should also cover null, an undefined enumeration number and the content of the error message. The setters go on returning `default`, so nothing downstream of them needs to change, but the opening comment has to describe the conversion because it currently says the second input's value is simply assigned.

@@ -3,13 +3,16 @@
  * field, and the others read or write single properties through it. The cast node stores the
  * unwrapped object in `_i` and returns itself, so the getter and setter nodes downstream find the
  * object at `p1._i` on their first input. Getter nodes wrap the property value in a `NodeResult`
- * with the flag `false`. Setter nodes assign the second input's value and return `default`. Every
- * property access goes through `dynamic`, so name and type mismatches surface only at run time.
+ * with the flag `false`. Setter nodes fit the second input's value to the type of the property,
+ * assign it and return `default`: text is parsed for numeric and enumerated properties, and plain
+ * values are written out for text properties. Every property access goes through `dynamic`, so name
+ * mismatches, and type mismatches that the conversion does not cover, surface only at run time.
  */
 namespace mdsUnitsLib.MDSELCollision
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using INVPData = global::NVP.API.Nodes.INVPData;
     using NVP_Manifest_Creator;
@@ -50,6 +53,89 @@
             return new global::NVP.API.Nodes.NodeResult((object)this, false);
         }
     }
+    /// <summary>
+    /// Fits the value input of a setter node to the property it is about to be written to. The
+    /// property type is taken from `IMDSELCollision`, not from the current value, which may be null.
+    /// </summary>
+    internal static class CollisionInput
+    {
+        /// <summary>
+        /// Returns `value` in the type of the named property, or `value` itself when it already
+        /// fits or when no conversion is known. The result is `dynamic` so that the assignment is
+        /// bound by its runtime type.
+        /// </summary>
+        public static dynamic ToPropertyType(string propertyName, object value)
+        {
+            var property = typeof(IMDSELCollision).GetProperty(propertyName);
+            if(value == null || property == null || property.PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var target = property.PropertyType;
+            if(target == typeof(string))
+            {
+                // Only plain values have a useful text form; other objects are left to the binder.
+                return value is IConvertible
+                    ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                    : value;
+            }
+
+            var text = value as string;
+            if(text == null || Type.GetTypeCode(target) == TypeCode.Object)
+            {
+                // The binder does the implicit numeric conversions and rejects the rest.
+                return value;
+            }
+
+            try
+            {
+                return ParseText(target, text);
+            }
+            catch(Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException("Invalid value \"" + text + "\" for " + propertyName, ex);
+            }
+        }
+
+        private static object ParseText(Type target, string text)
+        {
+            if(target.IsEnum)
+            {
+                // `Enum.Parse` accepts any number, so the result is checked against the members.
+                var parsed = Enum.Parse(target, text, true);
+                if(!Enum.IsDefined(target, parsed))
+                {
+                    throw new ArgumentException("Undefined enumeration value");
+                }
+                return parsed;
+            }
+
+            switch(Type.GetTypeCode(target))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ChangeType(ParseNumber(text), target, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static double ParseNumber(string text)
+        {
+            // `Float` allows no group separators, so a comma is either the decimal separator of
+            // the current culture or an error; it is never skipped.
+            double number;
+            var isRead = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            if(!isRead || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new FormatException("Not a finite number");
+            }
+            return number;
+        }
+    }
     [NVP_Manifest(Text = "Наименование коллизии", ViewType = "Data")]
     [global::NVP.API.Nodes.NodeInput("MDSELCollision", typeof(object))]
     public class Name : global::NVP.API.Nodes.INode
@@ -79,10 +165,12 @@
         {
             // Like the getters, this resolves the target through `p1._i` at run time.
             var p1 = (dynamic)((global::NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            // The assignment is bound at run time, so `inputs[1].Value` must convert to the
-            // property's actual type, or the binder throws. The declared input type `string` is
-            // not checked here.
-            p1._i.Name = ((global::NVP.API.Nodes.NodeControl)inputs[1]).Value;
+            // The value is fitted to the property's type first, so a number can be written to a
+            // text property. The assignment is still bound at run time, and the binder throws for
+            // a value that could not be converted.
+            p1._i.Name = CollisionInput.ToPropertyType(
+                "Name",
+                (object)((global::NVP.API.Nodes.NodeControl)inputs[1]).Value);
             // The setter node yields no value to connect downstream; it acts only through its side
             // effect on `_i`.
             return default;
@@ -113,9 +201,10 @@
                 List<global::NVP.API.Nodes.NodeResult> inputs)
         {
             var p1 = (dynamic)((global::NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            // The second input is assigned as-is, subject to the same run-time conversion rule as
-            // `Set_Name`.
-            p1._i.Cause = ((global::NVP.API.Nodes.NodeControl)inputs[1]).Value;
+            // The second input is converted and assigned by the same rule as in `Set_Name`.
+            p1._i.Cause = CollisionInput.ToPropertyType(
+                "Cause",
+                (object)((global::NVP.API.Nodes.NodeControl)inputs[1]).Value);
             return default;
         }
     }
@@ -145,8 +234,11 @@
                 List<global::NVP.API.Nodes.NodeResult> inputs)
         {
             var p1 = (dynamic)((global::NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            // A value that does not convert to the property's type makes the binder throw here.
-            p1._i.CollisionType = ((global::NVP.API.Nodes.NodeControl)inputs[1]).Value;
+            // If the property is an enumeration, text is matched to a member by name, ignoring
+            // case, or by number; text that matches no member throws `FormatException`.
+            p1._i.CollisionType = CollisionInput.ToPropertyType(
+                "CollisionType",
+                (object)((global::NVP.API.Nodes.NodeControl)inputs[1]).Value);
             return default;
         }
     }
@@ -176,9 +268,11 @@
                 List<global::NVP.API.Nodes.NodeResult> inputs)
         {
             var p1 = (dynamic)((global::NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            // Even though the input is declared as `string`, the binder assigns the value's
-            // runtime type; a string fails unless the property accepts it.
-            p1._i.CollisionDistance = ((global::NVP.API.Nodes.NodeControl)inputs[1]).Value;
+            // The input is declared as `string`, so for a numeric property the text is parsed
+            // here, with a decimal point or the separator of the current culture.
+            p1._i.CollisionDistance = CollisionInput.ToPropertyType(
+                "CollisionDistance",
+                (object)((global::NVP.API.Nodes.NodeControl)inputs[1]).Value);
             return default;
         }
     }
